Whenever the cosmetic grid is filled, it always selects and announces the first owned entry. Opening the equip screen therefore highlights whatever cosmetic happens to come first, not the one the player has equipped. Nothing outside the grid can move the selection to a particular cosmetic, either, short of simulating a click on a cell. Callers need two things. When filling the grid, they should be able to say which cosmetic to preselect, falling back to today's first-entry choice. Afterwards, they should be able to select a cosmetic by id. Existing calls that pass only the type must behave exactly as now.

Today RetrieveData(CosmeticAddInType) clears the reused allItemData buffer and queries the owned items of the requested type. It expands each one into one CosmeticGridItemData per unit of quantity, with a running cosmeticItemIdx. If anything was found, it sets selectedItemData to allItemData[0], announces that cosmeticId through NotifySelectItem and hands a copy of the buffer to OnDataRetrieved. The only other path that changes the selection is the OnClick lambda bound in UpdateCellViewsHolder, which calls the private OnAnItemSelect. So the selection is always entry 0 after a fill, and only a cell click can move it.

That is a real gap for a screen whose job is equipping cosmetics. The equip screen fills the grid through cosmeticGridAdapter.RetrieveData(cosmeticType). That is its only way to choose what is shown, and it has no way to say "highlight the hat I'm wearing". The change event that fires right before the grid is filled announces the first item, and whatever listens to that event probably previews it. So the preview jumps to an arbitrary cosmetic every time the screen opens. There is also no public entry point to select something later, for example after the equipped cosmetic changes elsewhere.

I want two additions. The first is a second RetrieveData overload that takes an optional preferred cosmetic id; the existing one-argument method simply forwards null to it. The second is a public SelectCosmetic(int cosmeticId) that behaves exactly like a click on the first entry of that cosmetic. I prefer a separate overload to an optional parameter on the existing signature. A separate overload keeps the old method's signature byte-for-byte, so anything compiled against it, including the call on the equip screen, binds to the same method. Nullable int is a clearer "no preference" than a magic id: I would rather not rest anything on a sentinel like 0 or -1 that a config might one day use. Calling RetrieveData(type) with one argument binds to the one-argument overload exactly, and RetrieveData(type, someInt) converts to int? without ambiguity.

Both additions need the same lookup: the first entry in a list whose cosmeticId matches. I put that in a small static helper, FindFirstEntryOfCosmetic, that walks a List<CosmeticGridItemData> by index and returns null when nothing matches. CosmeticGridItemData is probably a class rather than a struct. OnAnItemSelect compares currentItemData against null, and the entries are created with object initialisers and shared between the buffer and the data helper. So returning null for "not found" fits how the type is already used.

In RetrieveData, the selection line becomes: look up the preferred id if one was given, otherwise use null, then fall back to allItemData[0] with the ?? operator. Everything after that stays the same: NotifySelectItem with the chosen entry's cosmeticId, then OnDataRetrieved with the array copy, and the early return. The ordering matters. selectedItemData must be set before OnDataRetrieved runs, because NotifyListChangedExternally leads to UpdateCellViewsHolder calls that read selectedItemData.cosmeticItemIdx for the frame. Since the preferred entry is picked at the same point where entry 0 used to be picked, the first paint already frames the preferred entry. The comment in UpdateCellViewsHolder says the first paint "frames entry 0", which stops being true, so I reword it.

To make this concrete, take the example already written in RetrieveData: item A with quantity 2, then B with quantity 1. Both present and new code produce the entries (A,0), (A,1), (B,2). Today a fill selects (A,0), raises the change event with newCosmeticId A, and cells paint with a frame only on index 0. With the new overload and preferredCosmeticId B, the helper returns (B,2): the event carries B and the frame lands on index 2. With preferredCosmeticId set to a cosmetic C that is not owned, or with null, the helper yields null and the selection is (A,0), identical to today.

For SelectCosmetic I first have to decide which list to search. The obvious candidate is Data.List, but it goes stale. ShowUIEmpty hides Content and toggles the empty-state objects without clearing Data, so after a fill for a type the player owns nothing of, Data.List still holds the previous type's entries. Searching it could "select" a cosmetic that is not on screen and fire an event for it. The allItemData buffer, on the other hand, is cleared at the start of every RetrieveData and then holds exactly the latest entries: it is empty after an empty fill, and it matches what went into Data otherwise. So SelectCosmetic searches allItemData. The buffer's doc comment only says it is reused, cleared on each RetrieveData and copied out. I extend it to say it keeps the last retrieved entries and that SelectCosmetic relies on that, so nobody later starts clearing it after the copy.

Once the entry is found, SelectCosmetic calls OnAnItemSelect(entry), the same path a click takes. It sets selectedItemData, raises the change event through NotifySelectItem (which, as before, raises nothing when the id has no config), and repaints frames on the visible cells by comparing cosmeticItemIdx. Cells that scroll in later read the new selectedItemData in UpdateCellViewsHolder, as the existing comment on OnAnItemSelect already states. Reusing that method means I do not duplicate the frame-repaint loop, and a programmatic selection is indistinguishable from a click for listeners.

SelectCosmetic returns a bool so a caller can tell whether anything happened. It returns false, leaving the selection and frames alone and raising nothing, when no entry of that cosmetic exists. That covers three cases: before any fill, after an empty fill, and for a cosmetic the player does not own. It returns true after delegating to OnAnItemSelect. I add no separate "already selected" shortcut: calling it for the current selection re-raises the event, just as clicking the already-framed cell does today.

One behaviour needs to be stated plainly. When the player owns several copies of a cosmetic and has clicked the second copy, SelectCosmetic with that same id moves the frame to the first copy. The method is id-based and always picks the first entry of that id. That matches how the preferred id in RetrieveData works. Copies of the same cosmetic are interchangeable for equipping, and only one of them can be framed since frames match on cosmeticItemIdx.

I considered remembering the previous selection's cosmeticId and reusing it on the next RetrieveData without any argument. That would silently change what the existing one-argument call does, and it would misbehave when switching between cosmetic types. The caller knows what is equipped, so letting it pass the id explicitly is both simpler and more honest. I also considered scrolling the grid to bring the preselected entry into view. That is a separate concern, and I would want to check the grid's scroll API for cell versus group indices before touching it, so I leave it out.

The header comment describes RetrieveData as selecting and announcing "the first entry" and only mentions clicks as a way to change the selection. I rewrite that part to say the first entry of the requested cosmetic is chosen, with the first entry as fallback, and that SelectCosmetic updates the selection the same way a click does. The comment above the selection lines in RetrieveData gets the same correction.

There are no other callers to adjust. The equip screen keeps calling the one-argument RetrieveData and gets exactly today's result. Code that looks the adapter up with GetComponentInChildren is unaffected by new public members.

Tests should pin down the following. With A×2 and B×1 and no preference, the selection is (A,0) and one event with A is raised. With preference B, the selection is (B,2), the event carries B, and the first paint frames index 2. With a preference for an unowned id, the result falls back to (A,0). SelectCosmetic(B) after a normal fill returns true, sets SelectedItemData to (B,2) and raises one event. SelectCosmetic returns false and raises nothing before any fill, and also after a fill that ended in the empty view, even if a previous fill had entries. And with two copies of A where (A,1) was clicked, SelectCosmetic(A) moves the selection to (A,0).

@@ -1,11 +1,12 @@
 /*
  * Lists the owned cosmetics of one type in a recycled grid and tracks which entry is selected.
- * RetrieveData expands each owned item into one entry per unit of quantity. It then selects and
- * announces the first entry through the change event, and either fills the data helper or switches
- * to the empty-state view. UpdateCellViewsHolder binds each visible cell to its entry and click
- * handler. A click updates the selection, raises the event again and repaints the frames of the
- * visible cells. Data exists only once Start has run, so filling the grid needs Start to have
- * happened first.
+ * RetrieveData expands each owned item into one entry per unit of quantity. It then selects the
+ * first entry of the cosmetic the caller asks for, or the first entry when none is asked for or the
+ * asked-for one is not owned, announces it through the change event, and either fills the data
+ * helper or switches to the empty-state view. UpdateCellViewsHolder binds each visible cell to its
+ * entry and click handler. A click, or a call to SelectCosmetic, updates the selection, raises the
+ * event again and repaints the frames of the visible cells. Data exists only once Start has run, so
+ * filling the grid needs Start to have happened first.
  */
 using System.Collections.Generic;
 using BrunoMikoski.AnimationSequencer;
@@ -66,13 +67,14 @@
             OnAnItemSelect(model);
         };
         // Needs selectedItemData set; RetrieveData picks it before filling Data, so the first
-        // paint already frames entry 0.
+        // paint already frames the chosen entry, which is not always entry 0.
         newOrRecycled.Repaint(model, selectedItemData.cosmeticItemIdx);
     }
 
     /// <summary>
     /// Reused buffer, cleared on each RetrieveData; its contents are copied out with ToArray before
-    /// they reach the data helper.
+    /// they reach the data helper. It keeps the entries of the last RetrieveData (none after an
+    /// empty one), and SelectCosmetic searches it, so it must not be cleared after the copy.
     /// </summary>
     private List<CosmeticGridItemData> allItemData = new List<CosmeticGridItemData>(20);
 
@@ -102,6 +104,19 @@
         }
     }
     
+    /// <summary>
+    /// Selects the first entry of the given cosmetic as if its cell had been clicked: the change
+    /// event is raised and the visible frames are repainted. Returns false, and keeps the current
+    /// selection, when the last RetrieveData produced no entry of that cosmetic or none ran yet.
+    /// </summary>
+    public bool SelectCosmetic(int cosmeticId)
+    {
+        var entry = FindFirstEntryOfCosmetic(allItemData, cosmeticId);
+        if (entry == null) return false;
+        OnAnItemSelect(entry);
+        return true;
+    }
+
     private void NotifySelectItem(int cosmeticId)
     {
         // An id with no config raises nothing, so listeners keep the previous cosmetic.
@@ -116,6 +131,15 @@
     }
     
     public void RetrieveData(CosmeticAddInType cosmetiType)
+    {
+        RetrieveData(cosmetiType, null);
+    }
+
+    /// <summary>
+    /// Same as RetrieveData(type), but the first entry of preferredCosmeticId becomes the selection
+    /// when that cosmetic is owned; otherwise, or when it is null, the first entry is selected.
+    /// </summary>
+    public void RetrieveData(CosmeticAddInType cosmetiType, int? preferredCosmeticId)
     {
         allItemData.Clear();
         
@@ -137,13 +161,29 @@
 
         if (allItemData.Count > 0)
         {
-            // The first entry becomes the selection and is announced before the grid is filled.
-            selectedItemData = allItemData[0];
+            // The first entry of the preferred cosmetic, or else the first entry, becomes the
+            // selection and is announced before the grid is filled.
+            var preferred = preferredCosmeticId.HasValue
+                ? FindFirstEntryOfCosmetic(allItemData, preferredCosmeticId.Value)
+                : null;
+            selectedItemData = preferred ?? allItemData[0];
             NotifySelectItem(selectedItemData.cosmeticId);
             OnDataRetrieved(allItemData.ToArray());
             return;
         }
         ShowUIEmpty(cosmetiType);
+    }
+
+    /// <summary>
+    /// Returns the first entry showing the given cosmetic, or null when the list has none.
+    /// </summary>
+    private static CosmeticGridItemData FindFirstEntryOfCosmetic(List<CosmeticGridItemData> entries, int cosmeticId)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].cosmeticId == cosmeticId) return entries[i];
+        }
+        return null;
     }
 
     private const string TEXT_DONT_HAVE_COSMETIC_FORMAT = "You don't have any <color=#0033FF>{0}</color>.";
